Asking whether any Oracle network aliases exist currently does the same work as fetching all of them: every alias is turned into text and collected, only for the count to be compared with zero. On machines with many aliases that is wasted effort. The yes/no question should cost no per-alias work, and listing should avoid needless reallocation. Answers, ordering and behaviour on failure must stay the same.

HasNetworkAliases answers a yes/no question by calling GetNetworkAliases and comparing Count with zero. That call walks every row the Oracle data source enumerator reports, reads the first column, calls ToString on it and adds the result to a list. The caller then discards the list. The cost of the check therefore grows with the number of aliases, although the answer is settled once the table is known to have a row. It is a public static check, and a settings screen probably calls it just before asking for the aliases themselves, so the same conversion work is likely done twice in a row.

I want the check to look at the table directly. Both methods need the same enumerator call, so I put it in one small private method, ReadDataSources, and each caller then does only what its own answer needs. Remembering the table between calls would save more, because the enumeration itself is probably the larger cost. But the existing comment says the enumeration is repeated on every call, and holding on to a result would hide aliases added while the program runs. I leave that freshness alone and remove only the work that contributes nothing. The listing still has to visit every row, but its row count is known up front, so I set the list's capacity once instead of letting it grow in steps.

Take a table with 200 rows. Today the check makes 200 cell reads, 200 ToString calls and 200 additions, then evaluates 200 > 0 and returns true. With the new lines it reads the row count and the column count and returns true without touching a cell. With zero rows both forms return false. For the listing, 200 rows still give 200 strings in the same order, now in a list sized for 200 from the start.

Two edge cases need care. The check used to get its protection from the try block inside GetNetworkAliases, so once it stops calling that method it needs its own: an enumerator that throws has to mean false, not an exception reaching the caller. The other is a table that has rows but no columns. Today reading column 0 of the first row throws before anything is added, so the count is 0 and the check says false. A bare row count would say true, which is why I also require at least one column. A null cell still counts as an alias, since the listing adds an empty string for it.

A test would need a stand-in for the enumerator, which these static methods do not offer, so the practical check is agreement: on any given machine, HasNetworkAliases should equal GetNetworkAliases().Count > 0, both with aliases configured and without. The comment on the check also needs to say that it still enumerates each time but no longer builds the aliases.

@@ -209,10 +209,12 @@
 
         try
         {
-            DataTable dataTable = OracleClientFactory.Instance.CreateDataSourceEnumerator().GetDataSources();
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                aliases.Add(dataTable.Rows[i][0].ToString() ?? "");
+            DataRowCollection rows = ReadDataSources().Rows;
+            // The final size is known here, so the list never has to grow while it is filled.
+            aliases.Capacity = rows.Count;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                aliases.Add(rows[i][0].ToString() ?? "");
             }
         }
         catch (Exception)
@@ -223,11 +225,29 @@
     }
 
     /// <summary>
-    /// Repeats the full enumeration on every call.
+    /// Runs Oracle's data source enumerator; failures are left to the caller to handle.
+    /// </summary>
+    private static DataTable ReadDataSources()
+    {
+        return OracleClientFactory.Instance.CreateDataSourceEnumerator().GetDataSources();
+    }
+
+    /// <summary>
+    /// Repeats the full enumeration on every call, but only looks at the size of the result and
+    /// builds no aliases. A failed enumeration counts as having none.
     /// </summary>
     public static bool HasNetworkAliases()
     {
-        return GetNetworkAliases().Count > 0;
+        try
+        {
+            DataTable dataTable = ReadDataSources();
+            // Aliases come from the first column, so rows without any column do not count.
+            return dataTable.Rows.Count > 0 && dataTable.Columns.Count > 0;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
